The training-flow tests leave three parts of the retry and certificate behaviour unchecked.

First, no case covers a body that was answered wrong once and then right. Such a body has been answered correctly and must not come back in the retry.

Second, the retry test only closes the certificate "if" one appears. It never demands that finishing the last bodies through the retry brings the certificate up, once, and records it.

Third, after the certificate the title is never checked to keep the retry button hidden.

The tests should pin down all three so a regression in these rules cannot pass unnoticed.

The retry test answers every offered body through the question form. After each Next it looks for a certificate child on the title: if there is one it closes it, otherwise it clicks Next again to move on. That tolerant shape keeps the loop from breaking, but it makes the certificate optional. If finishing the retry stopped showing the certificate, the loop would take the else branch and the test would still pass, as long as the retry button disappears. The comment even says the answer "may" bring up the certificate, which is weaker than what the setup implies.

The setup is fixed. Question 1 body 1 is correct, question 2 body 1 is correct, and the retry offers bodies 2 and 3 of question 1. So once both are answered right, every body has a correct answer. The certificate must appear after the second answer and not after the first. If it appeared after the first, the form would be gone and the next iteration could not fill it. I keep the loop and count how often the certificate branch runs. After the loop I require exactly one, and I require that the application setting's AllSuccess flag is set. The third test already ties that flag to the certificate having been shown. The comment becomes definite.

I considered asserting the certificate only after the last body, outside the loop. But the loop does not know in advance which iteration is last for the form's own purposes, and counting keeps the existing structure and its Next handling intact.

The second gap is the retry rule itself. It offers only bodies "never answered correctly", yet no existing row setup gives a body both a wrong row and a right row. A body with a wrong row followed by a right row is the case most likely to be mishandled: a rule that looks at "has a wrong answer" instead of "has no correct answer" would wrongly include it. I add a test with question 1 having two bodies and question 2 having one. The rows are (1,1,true), (1,2,false), (1,2,true) and (2,1,false).

Under the intended rule, only question 2 body 1 lacks a correct answer. After a Timer1_Tick the retry button is visible, and clicking it opens a FormQ_03 whose header has No 2 and bodies with SubNo [1]. A faulty rule would probably offer question 1 with SubNo [2] first, since question 1 comes first and the earlier test shows the retry opening question 1. Pinning No == 2 therefore also shows that a question whose bodies are all correct is skipped entirely.

The new test then answers that body correctly. This is the last body without a correct answer, so the certificate must appear. Closing it returns to the title with the retry button hidden, mirroring what the second test expects after its loop.

The third gap is in the certificate test. After the certificate is closed and the tick restores the normal music, every body there has a correct answer. The tick also re-checks the retry button, so I add an assertion that the PictureBoxNotSuccess button on the title is not visible at that point. It reads the control through TestEnv.Get the same way the retry test does.

The file's header comment lists what the tests check. I extend it to mention the wrong-then-right body and the certificate after a retry, so it stays an accurate summary. None of this loosens an existing assertion. The loop's behaviour for the else branch is unchanged, and the only new expectations follow from the rows each test seeds. The new test uses only helpers the file already calls: NewSettingRoot, UseQuestions, ShippedOfType, AddRow, OpenTitle, Get, Click, Child and QuizFormTests.Fill. It needs no new import.

@@ -1,6 +1,8 @@
 /*
  * Checks the order in which questions are asked, the retry button that offers only bodies never
- * answered correctly, and the certificate shown once every body has a correct answer. Each test
+ * answered correctly (a body answered wrong and later right no longer counts), and the
+ * certificate shown once every body has a correct answer, including when the retry finishes the
+ * last ones. Each test
  * seeds the database with answer rows through AddRow, before or while the title screen is open,
  * then drives the title and question forms with the TestEnv helpers and reads the results back
  * from static program state, the settings file and the sound players.
@@ -79,16 +81,25 @@
                 Assert.Equal(new[] { 2, 3 }, header.QuestionBodys.Select(b => b.SubNo));
 
                 // 正解するとタイトル画面に戻ったときにボタンは消える
+                var certificates = 0;
                 foreach (var _ in header.QuestionBodys.ToList())
                 {
                     QuizFormTests.Fill(form, true);
                     TestEnv.Click(form, "PictureBoxNext_Click");
-                    // A correct answer that completes every body may bring up the certificate,
+                    // A correct answer that completes every body brings up the certificate,
                     // which is closed; otherwise Next moves to the following body.
                     var allSuccess = TestEnv.Child(title) as FormAllSuccess;
-                    if (allSuccess != null) TestEnv.Click(allSuccess, "PictureBoxClose_Click");
+                    if (allSuccess != null)
+                    {
+                        certificates++;
+                        TestEnv.Click(allSuccess, "PictureBoxClose_Click");
+                    }
                     else TestEnv.Click(form, "PictureBoxNext_Click");
                 }
+                // Question 2 was already right, so the retry finishes the last bodies and the
+                // certificate appears exactly once, recorded in the settings file.
+                Assert.Equal(1, certificates);
+                Assert.True(Tool.GetApplicationSetting().AllSuccess);
                 Assert.Null(TestEnv.Child(title));
                 Assert.False(retry.Visible);
                 title.Close();
@@ -133,6 +144,8 @@
                 TestEnv.Click(title, "Timer1_Tick");
                 Assert.Equal(WMPLib.WMPPlayState.wmppsPlaying, Sound.mediaPlayerBGM.playState);
                 Assert.EndsWith("bo-tto hidamari.mp3", Sound.mediaPlayerBGM.URL);
+                // Every body now has a correct answer, so the tick leaves the retry button hidden.
+                Assert.False(TestEnv.Get<PictureBox>(title, "PictureBoxNotSuccess").Visible);
 
                 // 次に正解しても表彰状はもう出ない
                 TestEnv.Click(title, "PictureBoxStart_Click");
@@ -145,5 +158,41 @@
                 title.Close();
             });
         }
+
+        [Fact]
+        public void 間違えた後に正解した本文は解きなおしに出さない()
+        {
+            TestEnv.Ui(() =>
+            {
+                TestEnv.NewSettingRoot();
+                TestEnv.UseQuestions(TestEnv.ShippedOfType(QuestionType.Q_03, 2, 1), TestEnv.ShippedOfType(QuestionType.Q_03, 1, 2));
+                // Body 2 of question 1 was wrong once and then right, so only question 2 body 1
+                // is still without a correct answer.
+                TestEnv.AddRow(1, 1, true);
+                TestEnv.AddRow(1, 2, false);
+                TestEnv.AddRow(1, 2, true);
+                TestEnv.AddRow(2, 1, false);
+                var title = TestEnv.OpenTitle();
+                var retry = TestEnv.Get<PictureBox>(title, "PictureBoxNotSuccess");
+                TestEnv.Click(title, "Timer1_Tick");
+                Assert.True(retry.Visible);
+
+                TestEnv.Click(title, "PictureBoxNotSuccess_Click");
+                var form = TestEnv.Child(title);
+                Assert.IsType<FormQ_03>(form);
+                var header = TestEnv.Get<QuestionHeader>(form, "questionHeader");
+                Assert.Equal(2, header.No);
+                Assert.Equal(new[] { 1 }, header.QuestionBodys.Select(b => b.SubNo));
+
+                // Answering it completes every body, so the certificate follows and the button goes.
+                QuizFormTests.Fill(form, true);
+                TestEnv.Click(form, "PictureBoxNext_Click");
+                var certificate = Assert.IsType<FormAllSuccess>(TestEnv.Child(title));
+                TestEnv.Click(certificate, "PictureBoxClose_Click");
+                Assert.Null(TestEnv.Child(title));
+                Assert.False(retry.Visible);
+                title.Close();
+            });
+        }
     }
 }
